A contact in the address book can be opened in the web UI, and communication notes can be created for it, but there is no way to get from the contact to the company it belongs to. Users who want the company's card have to open the contact first and navigate on from there.

Contacts should offer one more action, listed after the existing ones, that opens the card of their account. It should also work when the record does not carry its account, and fail with a clear error if no account can be found. Actions for all other records stay as they are.

GetActions gives every address book record the same set: show, create communication activity, create and edit. The summary above the method says so, and makes no distinction by type. For an account that is complete, because the show action already lands on the account card. For a contact it leaves a gap: the person can be opened, but the company behind the person cannot, even though the contact record has an account field defined for it in Types.Contact.AccountAbfd.

On the dispatch side, DoAction recognises a single action name, ShowRecord, and everything else ends in NotSupportedException. So offering a new action is not enough; the name has to be accepted there as well, or the user gets a menu item that only throws. The page itself is no obstacle. GetPopUrl already has a branch that sets the path to /docs/CrmAccountCard.aspx and puts the record id into AccountID. What is missing is a way to reach that page with an account id that is not the id of the record at hand.

My first thought is to build a temporary account record and pass it to ShowRecord. I don't like it, because it needs a record type, and a contact does not tell me whether its company is a customer, a supplier or something else. Inventing a type merely to steer a URL would be misleading. The account card needs only an id and the division, so a small helper, GetAccountUrl, that takes the id is the more honest shape. GetPopUrl can return its result for account records, so the path and the parameter name live in one place.

That reuse must not alter the links produced today. The helper starts from the same division query and the same Settings.Server, sets the same path and assigns AccountID through the same kind of collection, so escaping is unchanged. I keep the empty check out of the helper on purpose: callers decide what an absent id means, and the account branch of GetPopUrl keeps producing exactly what it does now for whatever id it is given.

The account id may be missing from the contact record. Asking the server inside GetActions would be wrong, since that method is synchronous and probably runs whenever the host draws a menu. Instead, the action carries a URL when the field is filled and null when it is not, and the lookup waits until the action is executed. ShowContactAccount then reads the field again, and only if it is empty calls RestClient.GetContactAccount with the contact's id. I assume the host copes with an action without a URL by going through DoAction; a null can already reach that constructor from GetPopUrl, but this is worth checking in the host.

If the lookup yields nothing either, there is no page to open. Opening the card without an id would show something confusing, and doing nothing would look like a dead button. I prefer an InvalidOperationException saying that no account was found for the contact. It is distinct from NotSupportedException, which in DoAction means that the action itself is unknown. Hiding the action for contacts without the field is the other option, but it would remove it precisely where the server could still supply the answer.

Take a contact whose account field holds A1, with division 123. Today GetActions returns three actions and none of them refers to A1. Afterwards it returns four, the last labelled Show Account, with a URL whose path is /docs/CrmAccountCard.aspx and whose query is _Division_=123&AccountID=A1. Handing that action to DoAction opens the same address in the browser, whereas an action with that name ends in NotSupportedException at present.

Now take a contact with id C7 and an empty account field. Today it also gets three actions. Afterwards the fourth is still there, but its URL is null. When it runs, the server is asked about C7; if the answer names account A2, the card for A2 opens, and if there is no answer the exception is raised. A customer record with id A1 keeps its three actions, and its show link remains the account card with AccountID=A1.

I put the new action last so that the existing ones keep their positions, which matters if the host treats the first as the one to run on a double click. It uses AddinActionKind.Default like the show action, because CallAction is for the communication activities. DoAction accepts the new name only for an address book record of type Contacts, so a wrongly assembled action still falls through to NotSupportedException. The comments that describe the action set, the dispatch and the source of the web pages have to follow.

Tests should pin down the count and order of actions for a contact and for an account, the URL with the field filled, and the null URL with it empty. For execution, they should check that a filled field causes no server lookup, that an empty one causes exactly one, and that a failed lookup raises the exception without opening the browser. A comparison of the show link for an account record guards the shared helper.

@@ -2,7 +2,8 @@
  * Connects the host CRM framework to Exact Online. Load reads settings from key-value storage and
  * builds the REST client, which writes refreshed tokens back into the settings. Load then
  * registers the related-data types and turns the enabled entity names into address book record
- * types. Actions open web pages built by GetPopUrl or post communication notes through RestClient.
+ * types. Actions open web pages built by GetPopUrl or GetAccountUrl, or post communication notes
+ * through RestClient.
  * Save only creates new contacts or accounts, and GetRelatedData queries the requested related
  * types in parallel before paging the merged rows. Settings, RestClient, _relatedTypes and
  * RecordTypes are set in Load, so members that read them need Load to have run first.
@@ -185,8 +186,9 @@
 
         /// <summary>
         /// Address book records get three actions: show, create communication activity, and
-        /// create-and-edit. Communication note records get show only, and other related records get
-        /// show with their own icon. A null record gives an empty array.
+        /// create-and-edit. Contacts get a fourth one that shows their account. Communication note
+        /// records get show only, and other related records get show with their own icon. A null
+        /// record gives an empty array.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord addinRecord)
         {
@@ -206,6 +208,17 @@
 
                     actions.Add(new AddinAction(addinRecord, nameof(AddinAction.CommonActions.CreatePhoneActivityAndEdit), AddinActionKind.CallAction)
                     { DisplayText = "Create and edit Communication Activity", ImageSet = ImageSet.FromResourcesOfCallingAssembly("ExactOnlineTask") });
+
+                    // The account URL is only known here when the contact carries its account id.
+                    // Otherwise the action has no URL, and ShowContactAccount looks the account up
+                    // when the action runs.
+                    if ("Contacts".Equals(addressBookRecord.Type.Id, StringComparison.Ordinal))
+                    {
+                        var accountId = addressBookRecord.GetValue<string>(Types.Contact.AccountAbfd);
+                        var accountUrl = string.IsNullOrEmpty(accountId) ? null : GetAccountUrl(accountId);
+                        actions.Add(new AddinAction(addinRecord, nameof(ShowContactAccount), AddinActionKind.Default, accountUrl)
+                        { DisplayText = "Show Account", ImageSet = ImageSet.FromResourcesOfCallingAssembly("ExactOnlineAddin") });
+                    }
                 }
                 else
                 if (addinRecord is Types.CommNoteRecord _)
@@ -226,11 +239,19 @@
 
         public Task DoAction(AddinAction addinAction)
         {
-            // Only ShowRecord is handled here; the call actions go through DoActivityAction.
-            // Anything else, including a null action, throws NotSupportedException.
+            // Only ShowRecord and, for contacts, ShowContactAccount are handled here; the call
+            // actions go through DoActivityAction. Anything else, including a null action, throws
+            // NotSupportedException.
             if (nameof(ShowRecord).Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return ShowRecord(addinAction.Record);
+            }
+
+            if (nameof(ShowContactAccount).Equals(addinAction?.Action, StringComparison.Ordinal)
+                && addinAction.Record is AddressBookRecord contact
+                && "Contacts".Equals(contact.Type.Id, StringComparison.Ordinal))
+            {
+                return ShowContactAccount(contact);
             }
 
             throw new NotSupportedException();
@@ -244,6 +265,37 @@
             var popUrl = GetPopUrl(addinRecord);
             Platform.Current.OpenUrlInBrowser(popUrl);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the card of the account a contact belongs to. The account comes from the record's
+        /// account field, or from a server lookup when that field is empty.
+        /// </summary>
+        private async Task ShowContactAccount(AddressBookRecord contact)
+        {
+            var accountId = contact.GetValue<string>(Types.Contact.AccountAbfd);
+            if (string.IsNullOrEmpty(accountId))
+            {
+                var contactAccount = await RestClient.GetContactAccount(contact.Id).ConfigureAwait(false);
+                accountId = contactAccount?.Account;
+            }
+
+            if (string.IsNullOrEmpty(accountId))
+                throw new InvalidOperationException("No account found for this contact");
+
+            Platform.Current.OpenUrlInBrowser(GetAccountUrl(accountId));
+        }
+
+        /// <summary>
+        /// Builds the link to the account card for an account id in the current division.
+        /// </summary>
+        private string GetAccountUrl(string accountId)
+        {
+            var q = HttpUtility.ParseQueryString($"_Division_={RestClient.Division}");
+            q["AccountID"] = accountId;
+
+            var urlBuilder = new UriBuilder(Settings.Server) { Path = "/docs/CrmAccountCard.aspx", Query = q.ToString() };
+            return urlBuilder.ToString();
         }
 
         /// <summary>
@@ -274,8 +326,7 @@
                 }
                 else
                 {
-                    urlBuilder.Path = "/docs/CrmAccountCard.aspx";
-                    q["AccountID"] = ar.Id;
+                    return GetAccountUrl(ar.Id);
                 }
             }
             else if (addinRecord is RelatedDataRecord rr)
